The opponent detail popup places its card boxes and tile boxes on the same six-slot grid. Today that grid is typed out twice, once in each box's create handler, along with the same click and Position wiring, so any layout tweak has to be made in two places and can drift apart. Selecting a history tab also resets the Selected flags twice in a row, and the history label is switched off and then straight back on. Please fold these repeats into one path each. Layout, click routing and selection results must not change.

The two box create handlers are the main problem. OnArenaOppInfoCardBoxCreate and OnArenaOppInfoTileBoxCreate each hold a six-case switch on go.name with the same coordinates. Names "1" to "3" go to y -225 and "4" to "6" go to y -35, each row at x 180, 0, -180. Both handlers then set the GSUIClick MethodName and store Position as Convert.ToInt32(go.name). The only difference is the method name: "CardBox_Click" for cards and "ItemBox_Click" for tiles. The tile handler's comment already says it uses the same grid as the card boxes, so the grid is meant to be shared. Nothing in the code enforces that, though.

I want the slot table to exist once and both handlers to call one setup routine, passing only the click method name. I could keep a single switch inside that routine. That still leaves about twenty lines of case blocks to express six coordinates, so a pair of parallel static arrays reads better: one for the names "1" to "6" and one for the Vector3 positions. Array.IndexOf on the string array matches by string equality, the same as the switch's case labels. A name like "01" or "7" matches no case today and matches no entry in the array, so it keeps its prefab position. Convert.ToInt32 still runs on every name afterwards, and it still throws for non-numeric names, as it does now. I am not parsing the name to an int to index the table, because that would put "01" into slot 1 and change the behaviour. The Vector3(x, y) constructor leaves z at 0, the same as the original calls. System is already imported, so Array.IndexOf needs nothing new.

The order inside the routine stays position, then MethodName, then the Position property, so anything that reacts to those steps sees the same sequence. As examples, a card box named "4" gets (180, -35, 0), MethodName "CardBox_Click" and Position 4, before and after. A tile box named "7" keeps its prefab position, gets MethodName "ItemBox_Click" and Position 7, before and after.

The second repeat is in HistroySelect_Click. It calls SetSelected(selectedGo), which sets Selected to false on every item from _HistroyTabItemCreator.GetAll() and then to true on selectedGo. Right after that it loops over the items from the same GetAll() whose Enabled property is true, sets Selected to false on them, and then sets Selected to true on selectedGo again. The second loop covers a subset of the same items, all already false except selectedGo. The only item it actually touches is selectedGo, which it flips off and straight back on. The end state is identical, so I drop that loop and the extra assignment and keep SetSelected. Without the Where/ToList chain, System.Linq may no longer be used anywhere in the class. I leave the import alone, because an unused using does no harm.

The third repeat is in Start. It calls HistroyLabel.SetActive(!firstLog) and, a few lines later, HistroyLabel.SetActive(firstLog). The later call wins, so the label ends up showing exactly when a tab was clicked, like the tab row, card boxes and tile boxes. The first call only toggles the object for one statement. I remove it and keep Description.SetActive(!firstLog) as the one inverse switch.

A small risk comes from SetProp on "Selected", or SetActive on the label, possibly having side effects such as an enable callback or a tween. Removing the redundant off-then-on toggles would skip those transient calls. The final state the user sees is the same, so I accept that. I expect it is probably a cleaner outcome anyway.

The doc comment that described the grid on the card box handler moves to the shared table and routine. That includes the note that any other name keeps its prefab position but must still be numeric. The tile handler's comment about sharing the card grid stays true, and is now literally true.

A test should pin down each box name from "1" to "6" to its coordinates for both box kinds, and check that an unmatched numeric name keeps its position. It should confirm the MethodName differs per kind. It should also check that after a tab click exactly one tab has Selected set to true and the card and tile boxes are rebuilt from that tab's log. With no active tab, the description shows and the history label stays hidden.

@@ -51,7 +51,6 @@
         }
 
         this.Description.SetActive(!firstLog);
-        this.HistroyLabel.SetActive(!firstLog);
         this._HistroyTabItemCreator.Parent.SetActive(firstLog);
         this.HistroyLabel.SetActive(firstLog);
         this._CardBoxCreator.Parent.SetActive(firstLog);
@@ -122,12 +121,6 @@
 
         // 选中按钮
         this.SetSelected(selectedGo);
-
-        foreach (var item in this._HistroyTabItemCreator
-            .GetAll().Where(i => i.GetProp<bool>("Enabled")).ToList()) {
-            item.SetProp("Selected", false);
-        }
-        selectedGo.SetProp("Selected", true);
 
         // 刷新左侧
         ZGC.Data.Arena.DPlayerArenaOppLog log = selectedGo.GetProp<ZGC.Data.Arena.DPlayerArenaOppLog>("Data");
@@ -163,67 +156,38 @@
     }
 
     /// <summary>
-    /// Boxes "1" to "3" form the lower row and "4" to "6" the upper row, each running right to left
-    /// at x 180, 0, -180. Any other name keeps its prefab position but still needs to be numeric
-    /// for Position.
-    /// </summary>
+    /// Slot grid shared by the card boxes and the tile boxes. Boxes "1" to "3" form the lower row
+    /// and "4" to "6" the upper row, each running right to left at x 180, 0, -180.
+    /// </summary>
+    private static readonly string[] BoxNames = { "1", "2", "3", "4", "5", "6" };
+    private static readonly Vector3[] BoxPositions = {
+        new Vector3(180f, -225f), new Vector3(0f, -225f), new Vector3(-180f, -225f),
+        new Vector3(180f, -35f), new Vector3(0f, -35f), new Vector3(-180f, -35f)
+    };
+
+    /// <summary>
+    /// Places a box by its name and wires its click. Any name other than "1" to "6" keeps its prefab
+    /// position but still needs to be numeric for Position.
+    /// </summary>
+    void SetUpPositionBox(GameObject go, string methodName) {
+        int slot = Array.IndexOf(BoxNames, go.name);
+        if (slot >= 0) {
+            go.transform.localPosition = BoxPositions[slot];
+        }
+
+        go.GetComponent<GSUIClick>().MethodName = methodName;
+        go.SetProp("Position", Convert.ToInt32(go.name));
+    }
+
     void OnArenaOppInfoCardBoxCreate(GameObject go) {
-        switch (go.name) {
-            case "1":
-                go.transform.localPosition = new Vector3(180f, -225f);
-                break;
-            case "2":
-                go.transform.localPosition = new Vector3(0f, -225f);
-                break;
-            case "3":
-                go.transform.localPosition = new Vector3(-180f, -225f);
-                break;
-            case "4":
-                go.transform.localPosition = new Vector3(180f, -35f);
-                break;
-            case "5":
-                go.transform.localPosition = new Vector3(0f, -35f);
-                break;
-            case "6":
-                go.transform.localPosition = new Vector3(-180f, -35f);
-                break;
-            default:
-                break;
-        }
-
-        go.GetComponent<GSUIClick>().MethodName = "CardBox_Click";
-        go.SetProp("Position", Convert.ToInt32(go.name));
+        this.SetUpPositionBox(go, "CardBox_Click");
     }
 
     /// <summary>
     /// Uses the same grid as the card boxes, so each tile sits in the slot matching its card.
     /// </summary>
     void OnArenaOppInfoTileBoxCreate(GameObject go) {
-        switch (go.name) {
-            case "1":
-                go.transform.localPosition = new Vector3(180f, -225f);
-                break;
-            case "2":
-                go.transform.localPosition = new Vector3(0f, -225f);
-                break;
-            case "3":
-                go.transform.localPosition = new Vector3(-180f, -225f);
-                break;
-            case "4":
-                go.transform.localPosition = new Vector3(180f, -35f);
-                break;
-            case "5":
-                go.transform.localPosition = new Vector3(0f, -35f);
-                break;
-            case "6":
-                go.transform.localPosition = new Vector3(-180f, -35f);
-                break;
-            default:
-                break;
-        }
-
-        go.GetComponent<GSUIClick>().MethodName = "ItemBox_Click";
-        go.SetProp("Position", Convert.ToInt32(go.name));
+        this.SetUpPositionBox(go, "ItemBox_Click");
     }
 
     /// <summary>
